The timed task's remote config gives its two daily windows only as text such as "11:30". Nothing here says whether the task is open at a given moment or when it opens next, so any screen that needs this must interpret the strings itself.

We want the handler to answer, for a given time, which window is open and how long until the next start. A window includes its start but not its end, and may run past midnight. Unreadable times or equal ends mean never open, and a hidden task has no open or upcoming window. Existing values stay as they are.

The handler fetches a config, parses the data.v string into a TimeTaskInfo and keeps that in m_Data. The times in that object are plain strings, and the getters pass them on as strings. The file stops there: it knows when the task runs, but it has no member that takes a moment and says whether the task is running. The need comes from that gap between holding the schedule and being able to use it.

Leaving this to callers is risky because the rules are not obvious from the strings. Each caller has to decide whether the closing minute still counts, what a window from "22:00" to "01:00" means, and what to do with text that does not parse. Two screens that decide differently could show the task as open in one place and closed in another. These rules concern the meaning of this config, so this class should settle them once.

I want two questions answered. The first is which window contains a given time, as 1 or 2, with 0 for neither; those numbers match the suffixes on the existing members. The second is how long it is until the next window starts, which is what a countdown needs. A bare yes or no for the first question would be smaller, but a caller that grants a reward once per window probably has to tell the two windows apart, and the number costs nothing extra.

Both methods take a DateTime instead of reading the clock themselves. Whether the game trusts the device clock or some server time is not something this class can decide, and a passed-in time makes the boundaries testable. Only the time of day matters, so the date part is ignored. It also means the caller chooses the time zone, which should be the one the config's authors have in mind; that still has to be checked wherever the methods get called.

I parse the strings when a config arrives, not on each question. A countdown may well ask every frame, and splitting four strings each time would be waste. The natural place is directly after m_Data is assigned, building the windows through the same public getters that callers read. That keeps the parsed form and the visible strings in step. If the JSON mapping throws, neither the data nor the windows change, so an earlier good config remains whole.

Before a successful fetch the windows do not exist at all. The header says canShowTimeTask is false in that state, so both methods test it before touching the array. The result is 0 for the open window and null for the wait. The same gate covers a config that is fetched but switched off, which is the right reading: a hidden task should not advertise an upcoming opening, even though its time strings are still readable.

For the comparison I treat the start as included and the end as excluded. Take windows of "11:30" to "13:30" and "17:30" to "19:30" with the task switched on. Today a caller asking about 12:00 gets only those four strings back. With the new members, 12:00 gives window 1, while 13:30 gives 0 and a wait of four hours to 17:30. At 20:00 no window is open, and the next start is 11:30 the following day, so the wait is fifteen and a half hours.

Windows past midnight need the other form of the test. With "22:00" to "01:00" the start is later than the end, so a time belongs to the window when it is at or after the start or before the end. At 00:30 that gives an open window, and at 01:00 it is closed. A single pair of comparisons joined by "and" would never match such a window, and the task would silently stay shut all night. An end of "24:00" is a common way to write the end of the day, so I accept it there; TimeSpan can hold that value, and the ordinary comparison then works up to midnight. As a start it makes no sense, so such a window is unusable.

Bad input must not throw. The array is built inside the response callback, and an exception there would land in the catch handler after m_Data has already changed, leaving new data beside old windows. So the parser returns false for missing text, for anything other than two digit groups around one colon, and for values out of range. The hour is checked before a TimeSpan is built, because a huge number would otherwise overflow its constructor. A value like "11:30:00" also counts as unreadable. The string getters still return it unchanged, so whoever reads them sees no difference.

One bad window must not spoil the other. If the second pair is missing, the first still opens and closes normally, and the wait considers only that one. An equal start and end could mean either all day or nothing; I choose nothing, since "00:00" to "24:00" already expresses a full day without doubt. When the windows overlap, the lower number wins, which is simple and predictable.

The wait is always strictly positive. Exactly at a start the window is already open, so the next start is the other window or the same one a day later, not zero. It is a nullable TimeSpan because zero would look like "starting now" when there is in fact nothing to wait for. The arithmetic works on clock times, so on a day when daylight saving shifts the clock the wait can be off by the size of that shift; I accept that for a countdown.

The new members only add to the class. The manager creates the handler with no arguments and registers it under "all", and that keeps working because no constructor or signature changes. Tests should pin both edges of a window, a window across midnight, "24:00" as an end, a missing pair next to a good one, overlapping windows, the wait from exactly a start, and both answers while the task is hidden.

@@ -4,7 +4,11 @@
  * remote-config manager, and the reply's data.v string is parsed as JSON into TimeTaskInfo. Until
  * that succeeds, or if it fails, the getters return fixed default windows and zero coins, and
  * canShowTimeTask is false.
+ * For a given time it also tells which window is open and how long until the next one starts; while
+ * canShowTimeTask is false, no window is open or upcoming.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Ixberex;
 using SydaTia.Game;
@@ -12,7 +16,7 @@
 
 namespace Ixberex {
     /// <summary>
-    /// 定时任务时间配置
+    /// 定时任务时间配置，并判断给定时间所处的时间段
     /// </summary>
     public class CreditRCTimeTaskHandler : CreditRCHandler {
 
@@ -20,6 +24,11 @@
         /// Null until a fetch succeeds; every getter checks it and falls back to its default.
         /// </summary>
         private TimeTaskInfo m_Data;
+
+        /// <summary>
+        /// The two windows parsed from m_Data, rebuilt with it; null until a fetch succeeds.
+        /// </summary>
+        private TimeTaskWindow[] m_Windows;
 
         public string startTime1 {
             get {
@@ -71,6 +80,34 @@
                 // no fetch yet, hides the task.
                 return m_Data != null && m_Data.open == 1;
             }
+        }
+
+        /// <summary>
+        /// Number of the daily window that contains the given time, 1 or 2; 0 when neither does or
+        /// the task is hidden. The first one wins if they overlap.
+        /// </summary>
+        public int GetActiveWindow(DateTime time) {
+            for(int i = 0; canShowTimeTask && i < m_Windows.Length; i++) {
+                if(m_Windows[i].Contains(time.TimeOfDay)) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wait from the given time to the next window start, always above zero; null when the task
+        /// is hidden or neither window is usable.
+        /// </summary>
+        public TimeSpan? GetTimeToNextWindow(DateTime time) {
+            TimeSpan? wait = null;
+            for(int i = 0; canShowTimeTask && i < m_Windows.Length; i++) {
+                TimeSpan? next = m_Windows[i].TimeToStart(time.TimeOfDay);
+                if(wait == null || next < wait) {
+                    wait = next;
+                }
+            }
+            return wait;
         }
 
         public override void Init(string channelId) {
@@ -93,6 +130,10 @@
                     // only a non-empty value replaces it.
                     if(rcResponse != null && rcResponse.success && !string.IsNullOrEmpty(rcResponse.data.v)) {
                         m_Data = JsonMapper.ToObject<TimeTaskInfo>(rcResponse.data.v);
+                        m_Windows = new[] {
+                            new TimeTaskWindow(startTime1, endTime1),
+                            new TimeTaskWindow(startTime2, endTime2)
+                        };
                         
                     }
                 } else {
@@ -108,6 +149,7 @@
 
         /// <summary>
         /// Property names match the JSON keys inside data.v, which JsonMapper maps by name.
+        /// The times are 24-hour clock text such as "11:30".
         /// </summary>
         public class TimeTaskInfo {
             public int open { get; set; }
@@ -117,5 +159,46 @@
             public string end_time2 { get; set; }
             public int coin_num { get; set; }
         }
+
+        /// <summary>
+        /// One daily window, start included and end excluded. An end before the start runs past
+        /// midnight, and "24:00" is accepted as an end. Unreadable text, or an equal start and end,
+        /// gives a window that never opens.
+        /// </summary>
+        private class TimeTaskWindow {
+            private readonly TimeSpan m_Start;
+            private readonly TimeSpan m_End;
+            private readonly bool m_Usable;
+
+            public TimeTaskWindow(string start, string end) {
+                m_Usable = TryParseClock(start, out m_Start) && TryParseClock(end, out m_End)
+                    && m_Start.Days == 0 && m_Start != m_End;
+            }
+
+            public bool Contains(TimeSpan clock) {
+                if(m_Start < m_End) {
+                    return m_Usable && clock >= m_Start && clock < m_End;
+                }
+                return m_Usable && (clock >= m_Start || clock < m_End);
+            }
+
+            public TimeSpan? TimeToStart(TimeSpan clock) {
+                if(!m_Usable) {
+                    return null;
+                }
+                return m_Start > clock ? m_Start - clock : m_Start - clock + TimeSpan.FromDays(1);
+            }
+
+            private static bool TryParseClock(string text, out TimeSpan clock) {
+                int hour = 0, minute = 0;
+                string[] parts = (text ?? "").Split(':');
+                bool valid = parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                    && minute < 60 && (hour < 24 || (hour == 24 && minute == 0));
+                clock = valid ? new TimeSpan(hour, minute, 0) : TimeSpan.Zero;
+                return valid;
+            }
+        }
     }
 }
